A contact edited in the ERP while a sync run is being written can be skipped for good. The run logs the time it finished writing as its sync date, and the next run only fetches changes from that date on. The logged date should be the moment the contacts were read.

A run reads the contacts from the ERP first, either all of them or those with a combined ModifiedDate at or after a start date. Later, InsertOrUpdateTTSCustomerContact writes them and logs the run. That log row takes its SyncDate from `now`, which is DateTime.UtcNow taken when the write begins. The caller uses that date as the start of the next incremental fetch. Any contact changed in the ERP between the read and the write gets a ModifiedDate earlier than the logged SyncDate. It is not in this run's data, and the next run's `>= @syncDate` filter leaves it out too. It stays stale until someone edits it again.

The fix is for the repository to note the UTC time just before it queries the ERP, in both fetch methods, and to log that time as SyncDate. The insert has no other way to know when the data was read, and the interface signatures stay as they are. I keep the note on the instance. The controller holds one repository and probably calls a fetch method and then the insert on it. I record the time before the query runs, so a row changed while the query is running is either in the result or has a ModifiedDate at or after the recorded time. The existing `>=` then brings such boundary rows back, and the upsert updates them instead of duplicating them. Contact rows keep `now` for CreatedDate and UpdatedDate, because those describe the write.

If the insert is called without a prior fetch on the same instance, it falls back to `now`, as it does today. The comment saying one timestamp stamps every row and the log entry becomes false and has to be reworded. The comparison between UtcNow and the ERP's ModifiedDate is already made today, so the clocks are probably consistent. A test should pin down that the logged SyncDate equals the read time, not the write time.

Example: the read happens at 10:00:00 UTC, a contact is edited at 10:00:10, and the write starts at 10:00:30. Today the log says 10:00:30 and the next run misses the edit. With the change the log says 10:00:00 and the next run picks the contact up.

@@ -40,10 +40,15 @@
             return _db.Connection.QueryFirstOrDefault<CustomerContactSyncLog>("SELECT * FROM CustomerContactSyncLog ORDER BY SyncDate DESC, SyncLogID DESC LIMIT 1");
         }
 
+        // UTC time taken just before the contacts were last read from the ERP. It is logged as
+        // the sync date, so changes made while a run is being written are fetched by the next run.
+        private DateTime? _readAt;
+
         public List<CustomerContactDto> GetCustomerContactsFromIntutiveByDay(DateTime syncDate, string user, out int newDataCount)
         {
             // The >= keeps contacts changed exactly at syncDate, so they may come back on the next
             // run; the upsert then updates them instead of adding duplicates.
+            _readAt = DateTime.UtcNow;
             var contacts = _intuitive.Connection.Query<CustomerContactDto>(
                 IntuitiveContacts + " WHERE GREATEST(c.ModifiedDate, ct.ModifiedDate) >= @syncDate ORDER BY ct.ContactID", new { syncDate }).ToList();
             // Counted against the ticketing database before anything is written.
@@ -53,6 +58,7 @@
 
         public List<CustomerContactDto> GetAllCustomerContactsFromIntutive(string user, out int newDataCount)
         {
+            _readAt = DateTime.UtcNow;
             var contacts = _intuitive.Connection.Query<CustomerContactDto>(IntuitiveContacts + " ORDER BY ct.ContactID").ToList();
             newDataCount = CountNew(contacts);
             return contacts;
@@ -63,8 +69,10 @@
         /// </summary>
         public bool InsertOrUpdateTTSCustomerContact(List<CustomerContactDto> customerContacts, string user, int newDataCount)
         {
-            // One UTC timestamp stamps every row and the log entry of this run.
+            // One UTC timestamp stamps every row of this run. The log entry takes the time the
+            // contacts were read, or this timestamp when this instance has not read any.
             var now = DateTime.UtcNow;
+            var syncDate = _readAt ?? now;
             // Opened explicitly because BeginTransaction needs an open connection. Dapper leaves
             // an open connection open, and the finally closes it on any outcome.
             _db.Connection.Open();
@@ -105,8 +113,8 @@
                     // NewCount 15 and UpdatedCount 105. An empty list still logs a run with zero
                     // counts.
                     _db.Connection.Execute(
-                        "INSERT INTO CustomerContactSyncLog (SyncDate, NewCount, UpdatedCount, SyncedBy) VALUES (@now, @newDataCount, @updatedCount, @user)",
-                        new { now, newDataCount, updatedCount = customerContacts.Count - newDataCount, user }, transaction);
+                        "INSERT INTO CustomerContactSyncLog (SyncDate, NewCount, UpdatedCount, SyncedBy) VALUES (@syncDate, @newDataCount, @updatedCount, @user)",
+                        new { syncDate, newDataCount, updatedCount = customerContacts.Count - newDataCount, user }, transaction);
                     transaction.Commit();
                 }
             }
